Renaming a placeholder instance member takes the typed text exactly as entered. A stray space before or after the name becomes part of it, and adding only such a space counts as a rename with its own undo step. Leading and trailing white space in a newly entered name should be ignored, while confirming an existing name unchanged must still do nothing.

CreateAction copies value into stNewName untouched and compares it with node.Name by an ordinal Equals. That comparison is right for letters and case, but it also treats invisible characters at either end as a real difference. With an old name of "Pump" and an entry of "Pump ", both strings are non-empty and differ, so an action is created and the trailing space goes into the model name. An entry of three spaces is not empty for IsNullOrEmpty either, so it becomes a name that looks blank to the user without being cleared.

I want to clean the entry before the comparison, so that the decision whether to create an action and the name carried by that action rest on the same string. Trimming later, when the name is handed to the presenter, would still leave an undo step for "Pump" to "Pump ", only one that does nothing. Switching the condition to IsNullOrWhiteSpace would catch the blank entry but not the trailing space. The three-part condition can stay as it is, because it gives the wanted answers once stNewName is clean.

The old name must not be trimmed. It is what Undo gives back, so it has to match the node exactly, even if the model already holds a name with a space in it. That leads to one trap: if the node is called " Pump" and the user opens the cell and confirms it unchanged, blind trimming would yield "Pump" and produce a rename nobody asked for. So an entry equal to the current name passes through as it is, and the condition then finds no difference. Null and empty entries also pass through, which keeps null to "" without an action.

With the new lines, "Pump" with the entry "Pump " gives "Pump" and no action, and "Pump" with " Valve " gives an action to "Valve". Three spaces become the empty string, so over "Pump" they clear the name, and over an empty name they do nothing. White space inside a name, as in "Main Pump", is kept, since Trim touches only the ends. A node called " Pump" can still be tidied by typing "Pump", because those two strings differ.

Tests should pin down those cases: a trailing space alone gives null, surrounding space is dropped from the new name, a blank entry clears a set name, and confirming " Pump" unchanged gives null. One more should check that Undo after renaming " Pump" restores the leading space. A caller will notice that an entry differing only by outer white space from a name that has none now returns null where it used to return an action. Null is already the answer for an unchanged name, so callers probably cope with it, but whether the cell then redraws from the node and drops the typed space still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An undoable rename of a placeholder instance member in the PLC information model. The factory
  * builds an action only when the name really changes, and it treats null and empty as the same
- * name. Redo and Undo pass the new or old name to the presenter's ChangePlaceholderInstanceName
+ * name. White space around a newly entered name is dropped before the names are compared.
+ * Redo and Undo pass the new or old name to the presenter's ChangePlaceholderInstanceName
  * for the inherited member id. Both return the action as the tree table position, with the Name
  * column marked as the one affected.
  */
@@ -21,12 +22,13 @@
             IUndoableAction action = null;
 
             var stOldName = node.Name;
-            var stNewName = value;
+            var stNewName = TrimEnteredName(value, stOldName);
 
             // An action is created when exactly one of the two names is null or empty, or when
             // both are non-empty and differ under ordinal, case-sensitive Equals. For example,
             // null to "" gives no action, "Abc" to "abc" gives one, and "A" to null gives one
-            // whose Undo restores "A".
+            // whose Undo restores "A". The new name is already trimmed here, so "Abc" to "Abc "
+            // gives no action, and "Abc" to "  " gives one that clears the name.
             if (((!string.IsNullOrEmpty(stOldName)) && (string.IsNullOrEmpty(stNewName))) ||
                 ((string.IsNullOrEmpty(stOldName)) && (!string.IsNullOrEmpty(stNewName))) ||
                 ((!string.IsNullOrEmpty(stOldName)) && (!string.IsNullOrEmpty(stNewName)) && (!stNewName.Equals(stOldName))))
@@ -35,6 +37,19 @@
             }
 
             return action;
+        }
+
+        private static string TrimEnteredName(string stEnteredName, string stOldName)
+        {
+            // An entry equal to the current name is kept as it is. Otherwise, confirming an
+            // existing name that has white space around it would count as a rename.
+            if ((string.IsNullOrEmpty(stEnteredName)) || (stEnteredName.Equals(stOldName)))
+            {
+                return stEnteredName;
+            }
+
+            // Only the ends are trimmed; white space inside the name is kept.
+            return stEnteredName.Trim();
         }
 
         private ChangeTypeMemberNameTreeTableNodeAction(OpcUADataModelPresenter presenter, PlcInformationModelTypeMemberNode node, PlcInformationModelTypeNode parentNode, PlcInformationModelTreeTableModel model, string stOldName, string stNewName)
